When an update run finishes, nothing tells the caller which checklists were updated and which were not. A checklist whose new version cannot be saved even passes for an updated one, and when new files are being created with old ones removed, a failed checklist drops out of the loaded collection with nothing in its place.

The update methods should give back the outcome for each processed checklist. A failed save should count as a failure with its error and not as progress, and should leave the original file in place. Failed checklists should stay loaded. Existing callers must keep working.

The facts about each file already exist for a moment and are then thrown away. ProcessFilesByType and ProcessCKLsMultipleSTIG both hold a list of UpdateResult, each with OriginalFile, NewFile and Success, and break it up into three string collections called originalFiles, filesToReload and filesToDelete. After that split nobody can say which file failed, and every public method above them returns a plain Task.

The second problem sits in the save step and makes the first one worse. SaveUpdatedCKL and SaveUpdatedCKLB catch every exception from the save and then return a path as if all went well: either the file moved back from its .old name, or originalfile. The code above them therefore probably builds a result with Success true and no error. Returning outcomes without touching this would hand callers a report that is wrong in exactly the case they care about.

Take an in-place update of C:\a\host.ckl where the save throws before writing anything. The original has been moved to C:\a\host.old, so tempNewFile is set. The present catch block computes C:\a\host.ckl as revertedFile, moves the file back and returns that path. From outside this looks the same as a successful in-place replacement. With the new lines the file is moved back to the same path, but the exception continues, so the file ends up as a failure with its error.

The same example has a worse variant. If the save gets far enough to leave a partial C:\a\host.ckl behind, the File.Move in the catch block throws because its destination exists. The good contents then stay in host.old, the broken file sits under the real name, and the error that survives is about the move and not about the save. The restore step has to delete whatever is at the target path first. That is safe there because, under saveLock, the target was just checked and swapped for another name if it was taken, so a file at that path comes from the failed save.

For the second example, take CreateNewFiles and RemoveOldFiles both true, an original at C:\a\web.ckl and a target under D:\out that cannot be written. Today the save returns C:\a\web.ckl, the path goes into OriginalFiles, and RemoveMultipleCKLs drops it from the collection. Nothing is reloaded, because the reload runs only when CreateNewFiles is false. The user loses the loaded checklist and gets no new file. With the new lines the result has Success false, the removal takes only successful results, and web.ckl stays loaded.

The simplest shape is to keep the UpdateResult list whole and derive everything else from it. The per-format steps return their results, the batch methods gather them, and the lists for removing, deleting and reloading are computed at the one point where they are used. That takes three mutable collections out of two signatures and leaves one source of truth for what happened to a file.

It also lets me fold two copies of one sequence together. UpdateCKLsByGroup and UpdateCKLsMultipleSTIGs end with the same remove, delete and reload blocks. Had I kept both, the rule about failed files staying loaded would need writing twice and could drift. One FinishUpdateAsync holds it, and both batches call it once, so each still completes its own cycle before the next one starts.

The alternative I considered is an additional event for failures beside checklistupdated. It would fit the existing progress pattern, but that event can probably fire from worker threads, and each caller would have to collect the failures and marshal them itself. A returned list is complete when the await finishes and needs no synchronisation. It also reuses a type that is already public.

In the in-place mode I deliberately keep dropping failed files from the collection along with the others. The reload list uses NewFile ?? OriginalFile, and a failed update leaves NewFile null, so the original comes straight back. Skipping the removal there would risk loading the same file twice. Only the mode that writes to a new location needs the filter on Success. The delete condition keeps its meaning: a successful update whose new path differs from the original.

Compatibility is good at the source level. The forms await UpdateAllCKLsAsync and UpdateSpecificCKLsAsync as bare statements, and awaiting a Task with a result and ignoring it compiles the same way. RemoveMultipleCKLs keeps receiving a ConcurrentBag of strings and loadCKLsAsync a List of strings, so I do not depend on what other types they accept. The early exits for a null list give back an empty list, which spares callers a special case.

Two effects reach further than the return value. The loader calls UpdateCKLFiles and UpdateCKLBFiles directly and loops over their results, so it will see a failed save as an unsuccessful result with a null NewFile. It should already meet that shape for files that cannot be read, but its loop still has to be checked. The progress event probably fires only after an update returns normally, so a failed save stops advancing the progress bar at that point.

Some limits stay. An exception while a template is built, or from File.Delete during the clean-up, still propagates and the caller gets no list; I leave that alone because the forms may rely on seeing it. With FileType "original", a file that is in neither format has no outcome, since results starts empty and neither branch fills it. A single-STIG file with several targets has one outcome per target, so the list describes updates and is not a set of unique paths.

If restoring itself fails, for instance because another task has taken the original's path in the meantime, that second exception replaces the save error. The file is still recorded as failed and its contents are still in the .old file, so nothing is lost, and I do not think it deserves more machinery.

Tests should pin the outcomes and the state of the folder. A save forced to fail in place must yield Success false, an Error, the original bytes at the original path and no leftover .old file, for both .ckl and .cklb. A mixed batch in new-file mode with RemoveOldFiles set must remove only the files that succeeded. An in-place batch must delete only superseded originals and reload the new path for successes and the original path for failures. Finally, UpdateCKLsAsync with one single-STIG and one multi-STIG file must return both outcomes.

@@ -66,35 +66,36 @@
         /// Each pair the table yields is (checklist path, newest STIG id for one of its out-of-date
         /// STIGs), so a file with two out-of-date STIGs contributes two pairs.
         /// </summary>
-        public async Task UpdateAllCKLsAsync(CKLUpdateConfig config)
+        public async Task<List<UpdateResult>> UpdateAllCKLsAsync(CKLUpdateConfig config)
         {
             var cklswithstigid = GetCKLswithUpdates(config.UpdateSelected);
 
-            if (cklswithstigid == null) return;
-
-            await UpdateCKLsAsync(cklswithstigid, config);
+            if (cklswithstigid == null) return new List<UpdateResult>();
+
+            return await UpdateCKLsAsync(cklswithstigid, config);
         }
         /// <summary>
         /// Every checklist whose table row has STIGFilename equal to originalstig is paired with
         /// the same stigtoupdate; for example two matching files become (a.ckl, stigtoupdate) and
         /// (b.cklb, stigtoupdate).
         /// </summary>
-        public async Task UpdateSpecificCKLsAsync(CKLUpdateConfig config, string originalstig, string stigtoupdate)
+        public async Task<List<UpdateResult>> UpdateSpecificCKLsAsync(CKLUpdateConfig config, string originalstig, string stigtoupdate)
         {
             var cklfiles = GetSpecificCKLswithUpdates(originalstig, config.UpdateSelected);
 
-            if (cklfiles == null) return;
+            if (cklfiles == null) return new List<UpdateResult>();
 
             var cklswithstigid = cklfiles.Select(file => new KeyValuePair<string, string>(file, stigtoupdate)).ToList();
 
-            await UpdateCKLsAsync(cklswithstigid, config);
+            return await UpdateCKLsAsync(cklswithstigid, config);
         }
 
         /// <summary>
         /// The order matters: backups are taken first so the copies hold the pre-update contents,
         /// and an exception from a copy propagates out of the await and stops any updating.
-        /// </summary>
-        public async Task UpdateCKLsAsync(List<KeyValuePair<string, string>> cklswithstigid, CKLUpdateConfig config)
+        /// Returns the outcome of every processed update, failed ones included.
+        /// </summary>
+        public async Task<List<UpdateResult>> UpdateCKLsAsync(List<KeyValuePair<string, string>> cklswithstigid, CKLUpdateConfig config)
         {
             // Back up CKLs
             if (config.BackupOldFiles) await BackupCKLsAsync(cklswithstigid.Select(kvp => kvp.Key).Distinct().ToList(), config.BackupLocation);
@@ -126,21 +127,21 @@
 
             // Each group runs its own remove, delete and reload cycle, and the single-STIG batch
             // finishes completely before the multi-STIG batch starts.
-            await UpdateCKLsByGroup(singleEntryGroups, config);
-            await UpdateCKLsMultipleSTIGs(multipleEntryGroups, config);
+            var results = await UpdateCKLsByGroup(singleEntryGroups, config);
+            results.AddRange(await UpdateCKLsMultipleSTIGs(multipleEntryGroups, config));
+
+            return results;
         }
 
         /// <summary>
         /// Grouping by target STIG means one template checklist is built per target and reused for
         /// every file moving to it.
         /// </summary>
-        public async Task UpdateCKLsByGroup(List<KeyValuePair<string, string>> cklswithstigid, CKLUpdateConfig config)
+        public async Task<List<UpdateResult>> UpdateCKLsByGroup(List<KeyValuePair<string, string>> cklswithstigid, CKLUpdateConfig config)
         {
             createCKLService createcklservice = new createCKLService();
             var groups = cklswithstigid.GroupBy(g => g.Value);
-            var OriginalFiles = new ConcurrentBag<string>();
-            var FilesToReload = new List<string>();
-            var FilesToDelete = new List<string>();
+            var results = new List<UpdateResult>();
 
             foreach (var group in groups)
             {
@@ -152,7 +153,7 @@
                 {
                     // A forced type converts every file in the group to that format, whatever its
                     // current extension.
-                    await ProcessFilesByType(config.FileType, updatestigfilename, files, config, OriginalFiles, FilesToReload, FilesToDelete);
+                    results.AddRange(await ProcessFilesByType(config.FileType, updatestigfilename, files, config));
                 }
                 else if (config.FileType == "original")
                 {
@@ -163,42 +164,62 @@
                     {
                         // Extensions other than .ckl and .cklb still cause a template to be built
                         // but produce no results.
-                        await ProcessFilesByType(filegroup.Key.ToLower(), updatestigfilename, filegroup.ToList(), config, OriginalFiles, FilesToReload, FilesToDelete);
+                        results.AddRange(await ProcessFilesByType(filegroup.Key.ToLower(), updatestigfilename, filegroup.ToList(), config));
                     }
                 }
             }
 
+            await FinishUpdateAsync(results, config);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Brings the loaded collection and the disk in line with the outcomes of one batch.
+        /// Without CreateNewFiles the old entries are dropped, superseded files are deleted and the
+        /// output is reloaded; with it, the old entries are at most dropped from the collection.
+        /// </summary>
+        private async Task FinishUpdateAsync(List<UpdateResult> results, CKLUpdateConfig config)
+        {
             // Remove old CKLs from the current CKL collection
-            if ((config.RemoveOldFiles && config.CreateNewFiles) || !config.CreateNewFiles)
-            {
-                await loadCKLs.RemoveMultipleCKLs(OriginalFiles);
+            if (!config.CreateNewFiles)
+            {
+                // Failed files are dropped too, because the reload below brings them back.
+                await loadCKLs.RemoveMultipleCKLs(new ConcurrentBag<string>(results.Select(r => r.OriginalFile)));
+            }
+            else if (config.RemoveOldFiles)
+            {
+                // Nothing is reloaded in this mode, so a file whose update failed stays loaded.
+                await loadCKLs.RemoveMultipleCKLs(new ConcurrentBag<string>(results.Where(r => r.Success).Select(r => r.OriginalFile)));
             }
 
             // Delete old CKLs
             if (!config.CreateNewFiles)
             {
-                // Only files recorded in FilesToDelete are removed, i.e. successful updates that
-                // were saved under a different path; files overwritten in place are not in the
-                // list.
-                Parallel.ForEach(FilesToDelete, file => File.Delete(file));
+                // Only successful updates saved under a different path are deleted; when the new
+                // path equals the original the file was replaced in place and must stay.
+                var filesToDelete = results.Where(r => r.Success && r.OriginalFile != r.NewFile).Select(r => r.OriginalFile).ToList();
+                Parallel.ForEach(filesToDelete, file => File.Delete(file));
             }
 
             // Reload the new CKLs
             if (!config.CreateNewFiles)
             {
+                // A failed update leaves NewFile null, so the original is reloaded instead.
+                var filesToReload = results.Select(r => r.NewFile ?? r.OriginalFile).ToList();
                 loadCKLs loadckls = new loadCKLs();
                 // The loader's per-file events are relayed as this service's progress event.
                 loadckls.cklLoaded += (s, e) => OnProgressChanged(s, e);
-                await loadckls.loadCKLsAsync(FilesToReload);
+                await loadckls.loadCKLsAsync(filesToReload);
             }
         }
 
         /// <summary>
         /// Builds the newest checklist for updateStigFilename in the requested format, then hands
         /// it, with the template filename derived from the STIG, to the matching per-format
-        /// updater; the shared collections receive one entry per processed file.
-        /// </summary>
-        private async Task ProcessFilesByType(string fileType, string updateStigFilename, IEnumerable<string> files, CKLUpdateConfig config, ConcurrentBag<string> originalFiles, List<string> filesToReload, List<string> filesToDelete)
+        /// updater; returns one outcome per processed file.
+        /// </summary>
+        private async Task<List<UpdateResult>> ProcessFilesByType(string fileType, string updateStigFilename, IEnumerable<string> files, CKLUpdateConfig config)
         {
             createCKLService createcklservice = new createCKLService();
             var newestChecklist = await createcklservice.CreateCKLFile(updateStigFilename, fileType);
@@ -218,32 +239,18 @@
                 results = await UpdateCKLBFiles(newestJson, newcklfilename, files, config);
             }
 
-            foreach (var result in results)
-            {
-                originalFiles.Add(result.OriginalFile);
-                // A failed update leaves NewFile null, so the untouched original is queued for
-                // reload instead.
-                filesToReload.Add(result.NewFile ?? result.OriginalFile);
-                // When the new path equals the original the file was replaced in place and must
-                // not be deleted.
-                if (result.Success && result.OriginalFile != result.NewFile)
-                {
-                    filesToDelete.Add(result.OriginalFile);
-                }
-            }
+            return results;
         }
 
         /// <summary>
         /// Processes one checklist at a time, each holding several STIGs, with the same remove,
         /// delete and reload sequence as the single-STIG path.
         /// </summary>
-        public async Task UpdateCKLsMultipleSTIGs(List<KeyValuePair<string, string>> cklswithstigid, CKLUpdateConfig config)
+        public async Task<List<UpdateResult>> UpdateCKLsMultipleSTIGs(List<KeyValuePair<string, string>> cklswithstigid, CKLUpdateConfig config)
         {
             createCKLService createcklservice = new createCKLService();
             var groups = cklswithstigid.GroupBy(g => g.Key);
-            var OriginalFiles = new ConcurrentBag<string>();
-            var FilesToReload = new List<string>();
-            var FilesToDelete = new List<string>();
+            var results = new List<UpdateResult>();
 
             foreach (var group in groups)
             {
@@ -252,35 +259,19 @@
                 // ids rather than the target values carried in the input pairs.
                 var updatestigids = DataTables.tablesCKL._dtFiles.AsEnumerable().Where(w => w.Field<string>("Filename/Path") == ckl && w.Field<string>("Updated STIG Version Available?") == "Yes").Select(s => s.Field<string>("STIGID")).ToList();
 
-                await ProcessCKLsMultipleSTIG(config.FileType, updatestigids, ckl.ToString(), config, OriginalFiles, FilesToReload, FilesToDelete);
-            }
-
-            // Remove old CKLs from the current CKL collection
-            if ((config.RemoveOldFiles && config.CreateNewFiles) || !config.CreateNewFiles)
-            {
-                await loadCKLs.RemoveMultipleCKLs(OriginalFiles);
-            }
-
-            // Delete old CKLs
-            if (!config.CreateNewFiles)
-            {
-                Parallel.ForEach(FilesToDelete, file => File.Delete(file));
-            }
-
-            // Reload the new CKLs
-            if (!config.CreateNewFiles)
-            {
-                loadCKLs loadckls = new loadCKLs();
-                loadckls.cklLoaded += (s, e) => OnProgressChanged(s, e);
-                await loadckls.loadCKLsAsync(FilesToReload);
-            }
+                results.AddRange(await ProcessCKLsMultipleSTIG(config.FileType, updatestigids, ckl.ToString(), config));
+            }
+
+            await FinishUpdateAsync(results, config);
+
+            return results;
         }
 
         /// <summary>
         /// Works out the output format and dispatches on the file's current format, since the
         /// unchanged STIG sections must be read from it.
         /// </summary>
-        private async Task ProcessCKLsMultipleSTIG(string fileType, List<string> updateStigIds, string cklfile, CKLUpdateConfig config, ConcurrentBag<string> originalFiles, List<string> filesToReload, List<string> filesToDelete)
+        private async Task<List<UpdateResult>> ProcessCKLsMultipleSTIG(string fileType, List<string> updateStigIds, string cklfile, CKLUpdateConfig config)
         {
             bool storeOriginalType = await RequireOriginalType(cklfile, updateStigIds);
             string cklCurrentType = Path.GetExtension(cklfile).ToLower();
@@ -300,15 +291,7 @@
                 results = await HandleCKLBFile(cklfile, updateStigIds, outputFileType, config);
             }
 
-            foreach (var result in results)
-            {
-                originalFiles.Add(result.OriginalFile);
-                filesToReload.Add(result.NewFile ?? result.OriginalFile);
-                if (result.Success && result.OriginalFile != result.NewFile)
-                {
-                    filesToDelete.Add(result.OriginalFile);
-                }
-            }
+            return results;
         }
 
         /// <summary>
@@ -482,10 +465,30 @@
         }
 
         /// <summary>
+        /// Puts the folder back as it was before a save that threw: whatever the save left at the
+        /// target path is deleted, and an original that was moved aside returns to its own path.
+        /// Call it while holding saveLock, after the target path was found to be free.
+        /// </summary>
+        private static void RestoreOriginalFile(string newcklfilename, string tempNewFile, string originalfile)
+        {
+            // The path was free before the save, so a file found here is a partial write. It has
+            // to go first because File.Move throws if the destination exists.
+            if (File.Exists(newcklfilename))
+            {
+                File.Delete(newcklfilename);
+            }
+
+            if (tempNewFile != null)
+            {
+                File.Move(tempNewFile, originalfile);
+            }
+        }
+
+        /// <summary>
         /// If the target path equals the original, the original is first moved to a .old file.
         /// Under the lock a colliding name is replaced with a duplicate-free one before saving. If
-        /// the save throws, the .old file is moved back under the target's extension and that path
-        /// is returned, or the original path when nothing was moved.
+        /// the save throws, the original is put back in place and the exception is rethrown, so
+        /// the file is recorded as a failed update.
         /// </summary>
         private async Task<string> SaveUpdatedCKL(XDocument xdoc, string newcklfilename, string originalfile)
         {
@@ -503,14 +506,8 @@
                 }
                 catch (Exception)
                 {
-                    if (tempNewFile != null)
-                    {
-                        string originalExtension = Path.GetExtension(newcklfilename);
-                        string revertedFile = Path.ChangeExtension(tempNewFile, originalExtension);
-                        File.Move(tempNewFile, revertedFile);
-                        return revertedFile;
-                    }
-                    return originalfile;
+                    RestoreOriginalFile(newcklfilename, tempNewFile, originalfile);
+                    throw;
                 }
             }
 
@@ -655,14 +652,8 @@
                 catch (Exception)
                 {
                     // Revert changes if saving fails
-                    if (tempNewFile != null)
-                    {
-                        string originalExtension = Path.GetExtension(newcklfilename);
-                        string revertedFile = Path.ChangeExtension(tempNewFile, originalExtension);
-                        File.Move(tempNewFile, revertedFile);
-                        return revertedFile;
-                    }
-                    return originalfile;
+                    RestoreOriginalFile(newcklfilename, tempNewFile, originalfile);
+                    throw;
                 }
             }
 
